Clip names for monster animations can only be built from a state, never read back. Code that gets a clip name, such as from an animation event or a clip listing, has no way to recover the state and mouth type it stands for, short of rebuilding the naming rules itself. Also, the state-to-name table is a plain list that must match the `States` enum position for position. If an entry is missing or out of order, the wrong clip plays without any warning.

Wanted:
- Each state is tied to its name directly.
- A broken table fails loudly when the class is first used.
- A clip name for any part, with or without its mouth prefix or suffix, can be parsed back into a state and mouth type.
- Existing clip names and the public list of names stay exactly as they are.

Today `StateString` turns a state into a clip name by indexing `stateStrings` with the integer value of the enum. The comments on `States` and on `stateStrings` both warn that the two must stay in the same order and have the same length, with 30 entries. Nothing checks this. If someone adds a state in the middle of the enum, or inserts a name in the wrong spot in the list, every later state silently maps to its neighbour's clip. Only a state past the end of the list gets an out-of-range error, and that error surfaces far from its cause. The protection is purely a comment.

The second gap is that naming only goes one way. `StateStringForBodyPart` prefixes the mouth type for the three eating states. For example, `EatAnticipateLoop` on a body part with mouth type 2 gives "mouth2_eat_anticipate_food_loop". `StateStringForFacePart` suffixes it for `Eat` on non-mouth face parts, giving "eat_mouth1" for an eye. Anything that starts from a clip name and wants the state back has to reverse these rules by hand. Reversing them is subtle. "brushing_mouth_opening" contains "_mouth" but carries no mouth type. The mouth's own eat clip is plain "eat". A prefix is only legitimate on three states, and a suffix only on one.

I want the table itself to pair each `States` value with its name, as a dictionary keyed by state. The order of the source then no longer matters. `StateString` becomes a lookup by key. For every defined state it returns exactly the same text as today, for example `None` still gives "none" and `Eat` still gives "eat".

The public `StateStrings` property returns a `List<string>` indexed like the enum. Other code may well rely on index i naming the state with value i, so that list must keep its contents and order. I derive it from the dictionary at type initialization by walking `Enum.GetValues(typeof(States))`, which yields values in ascending order. The values run from 0 to 29 without gaps, so the result matches today's list element for element.

The same build step is where a broken table can be caught. If a state has no entry, building the list throws an `InvalidOperationException` naming that state. A second dictionary maps names back to states for parsing, and building it throws if two states share a name, since the reverse lookup would otherwise be ambiguous. Both run as static field initializers. A mistake therefore surfaces as a type initialization failure the first time `Monster` is touched, rather than as a wrong animation much later.

Field initializers run in textual order, so the keyed table has to be declared before the two derived fields. I keep all three together at the end of the class, where the list lives now.

I considered a different fix: keep the list and add a startup assertion that its count equals the number of enum values. That catches a missing entry but not two swapped entries. It also leaves the reverse mapping as a linear `IndexOf`. Keying by state removes the ordering hazard entirely, not just one symptom of it.

For the reverse direction I add two public static methods. The plain one takes a bare name such as "eat_burp" and gives `EatBurp`. The part-aware one accepts anything `StateStringForPart` can produce and reports the state plus the mouth type, or -1 when the name carries none.

I do not want the parser to accept names the forward functions never produce. The prefix is only allowed on states where body parts depend on the mouth. The suffix is only allowed on `Eat`. So "mouth2_idle" and "blink_mouth1" are rejected. To keep one source of truth, I pull those two rules into small private helpers. `StateForPartDependsOnMouth` is then rewritten in terms of them. A body part returns the prefix rule. A non-mouth face part returns the suffix rule. The mouth and any other part type return false. Its results are unchanged for every combination, and its doc comment stays accurate.

Splitting off the prefix works as follows. The name must start with the "mouth" tag. The text up to the next underscore must be a number, and the rest is the state name. For "mouth2_eat_anticipate_food_loop", the separator is found at index 6, "2" parses, and "eat_anticipate_food_loop" looks up to `EatAnticipateLoop`, which allows a prefix. The result is true, with state `EatAnticipateLoop` and mouth type 2.

Splitting off the suffix uses the last occurrence of "_mouth" and requires everything after it to be digits. For "brushing_mouth_opening", the text after the last "_mouth" is "_opening", which does not parse. So the name falls through to a plain lookup and gives `BrushingMouthOpening` with mouth type -1. For "eat_mouth1", the split gives "eat" and 1, and `Eat` allows a suffix.

For digit parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture. The default integer style would accept a sign or surrounding whitespace, which the forward functions never emit. This needs `System.Globalization` imported. An empty digit run, as in "mouth_eat" or "eat_mouth", fails the parse and the name is rejected.

On failure both outputs are set to `None` and -1. `Dictionary.TryGetValue` would otherwise leave `default(States)`, which is `AccessoriesAnticipateAccessories` rather than a neutral value. A name with both a prefix and a suffix, such as "mouth1_eat_mouth1", is also rejected: after the prefix is removed, "eat_mouth1" is not a plain state name. Lookups are case-sensitive and ordinal, like the names themselves. The tag "mouth" becomes a private constant used by both split helpers. The forward functions keep their literals untouched so their output cannot drift.

The comments on `States`, `StateString`, `StateStrings` and the table no longer describe an order dependency, so they change to say what is true now. A test should pin down three things. First, `StateStrings` equals the old 30 names in order. Second, every state round-trips through `StateString` and the plain parser. Third, for each mouth type 0 to 3, and for body parts, eyes and the mouth, every clip name the forward functions produce parses back to the same state and mouth type, with -1 where no tag was added. Negative cases include "mouth2_idle", "blink_mouth1", "Eat", "mouth_eat", null and the empty string.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace BelreVo {
 
@@ -30,8 +31,14 @@
     private const int MAX_NUM_EYES = 3;
 
     /// <summary>
-    /// StateString converts a state by indexing stateStrings with its integer value, so this order
-    /// must match that list entry for entry. For example Eat is 17 and maps to "eat", and
+    /// The tag that clip names of mouth-dependent states carry, as a "mouthN_" prefix on body parts
+    /// and a "_mouthN" suffix on face parts.
+    /// </summary>
+    private const String MOUTH_TAG = "mouth";
+
+    /// <summary>
+    /// StateString looks each value up in stateStringsByState, so this order no longer has to match
+    /// any list; it only sets the order of StateStrings. For example Eat maps to "eat", and
     /// EatAnticipateIn maps to "eat_anticipate_food", not to a name built from the enum.
     /// </summary>
     public enum States {
@@ -124,6 +131,9 @@
         get; private set;
     }
 
+    /// <summary>
+    /// The clip names in States order, so index i holds the name of the state whose value is i.
+    /// </summary>
     public static List<string> StateStrings {
         get {
             return stateStrings;
@@ -456,23 +466,10 @@
     /// </summary>
     public static bool StateForPartDependsOnMouth(States state, MonsterPart part) {
         if (part is MonsterBodyPart) {
-            switch (state) {
-                case Monster.States.Eat:
-                case Monster.States.EatAnticipateIn:
-                case Monster.States.EatAnticipateLoop:
-                    return true;
-                default:
-                    return false;
-            }
+            return StateTakesMouthPrefix(state);
         }
         else if (part is MonsterFacePart) {
-            if (part is MonsterMouth) {
-                return false;
-            } else {
-                if (state == States.Eat) {
-                    return true;
-                }
-            }
+            return !(part is MonsterMouth) && StateTakesMouthSuffix(state);
         }
         return false;
     }
@@ -517,6 +514,56 @@
         return stateString;
     }
 
+    /// <summary>
+    /// Reverses StateString: a plain clip name such as "eat_burp" gives EatBurp. The lookup is
+    /// case-sensitive; null or an unknown name returns false and sets state to None.
+    /// </summary>
+    public static bool TryParseStateString(String stateString, out States state) {
+        States found;
+        if ((stateString != null) && statesByString.TryGetValue(stateString, out found)) {
+            state = found;
+            return true;
+        }
+        state = States.None;
+        return false;
+    }
+
+    /// <summary>
+    /// Reverses StateStringForPart for any part. Accepts a plain state name, a body-part name with a
+    /// "mouthN_" prefix or a face-part name with a "_mouthN" suffix, and reports the mouth type, or
+    /// -1 when the name carries none. A prefix or suffix on a state that never takes one is
+    /// rejected, so "mouth2_idle" and "blink_mouth1" return false with None and -1.
+    /// </summary>
+    public static bool TryParseStateStringForPart(String clipName, out States state, out int mouthType) {
+        state = States.None;
+        mouthType = -1;
+        if (String.IsNullOrEmpty(clipName)) {
+            return false;
+        }
+        States parsedState;
+        int parsedMouthType;
+        String remainder;
+        if (TrySplitMouthPrefix(clipName, out parsedMouthType, out remainder)) {
+            if (!TryParseStateString(remainder, out parsedState) || !StateTakesMouthPrefix(parsedState)) {
+                return false;
+            }
+        }
+        else if (TrySplitMouthSuffix(clipName, out parsedMouthType, out remainder)) {
+            if (!TryParseStateString(remainder, out parsedState) || !StateTakesMouthSuffix(parsedState)) {
+                return false;
+            }
+        }
+        else {
+            if (!TryParseStateString(clipName, out parsedState)) {
+                return false;
+            }
+            parsedMouthType = -1;
+        }
+        state = parsedState;
+        mouthType = parsedMouthType;
+        return true;
+    }
+
 #endregion public
 
 #region private
@@ -526,11 +573,76 @@
     }
 
     /// <summary>
-    /// Relies on States and stateStrings having the same order and length; for example None, value
-    /// 29, maps to "none".
+    /// Looks the state up in stateStringsByState, so it does not depend on any list order; for
+    /// example None maps to "none".
     /// </summary>
     private String StateString(States state){
-        return stateStrings[(int)state];
+        return stateStringsByState[state];
+    }
+
+    /// <summary>
+    /// The states whose body-part clip names carry a "mouthN_" prefix.
+    /// </summary>
+    private static bool StateTakesMouthPrefix(States state) {
+        switch (state) {
+            case States.Eat:
+            case States.EatAnticipateIn:
+            case States.EatAnticipateLoop:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The states whose clip names for face parts other than the mouth carry a "_mouthN" suffix.
+    /// </summary>
+    private static bool StateTakesMouthSuffix(States state) {
+        return state == States.Eat;
+    }
+
+    /// <summary>
+    /// Splits "mouth2_eat" into 2 and "eat". The text between the tag and the first underscore must
+    /// be a plain unsigned number.
+    /// </summary>
+    private static bool TrySplitMouthPrefix(String clipName, out int mouthType, out String remainder) {
+        mouthType = -1;
+        remainder = null;
+        if (!clipName.StartsWith(MOUTH_TAG, StringComparison.Ordinal)) {
+            return false;
+        }
+        int separator = clipName.IndexOf('_', MOUTH_TAG.Length);
+        if (separator < 0) {
+            return false;
+        }
+        int parsed;
+        if (!int.TryParse(clipName.Substring(MOUTH_TAG.Length, separator - MOUTH_TAG.Length), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) {
+            return false;
+        }
+        mouthType = parsed;
+        remainder = clipName.Substring(separator + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Splits "eat_mouth1" into 1 and "eat". Only the last "_mouth" counts and everything after it
+    /// must be digits, so "brushing_mouth_opening" is not split.
+    /// </summary>
+    private static bool TrySplitMouthSuffix(String clipName, out int mouthType, out String remainder) {
+        mouthType = -1;
+        remainder = null;
+        String suffixStart = "_" + MOUTH_TAG;
+        int index = clipName.LastIndexOf(suffixStart, StringComparison.Ordinal);
+        if (index <= 0) {
+            return false;
+        }
+        int parsed;
+        if (!int.TryParse(clipName.Substring(index + suffixStart.Length), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) {
+            return false;
+        }
+        mouthType = parsed;
+        remainder = clipName.Substring(0, index);
+        return true;
     }
 
     /// <summary>
@@ -775,11 +887,71 @@
     };
 
     /// <summary>
-    /// Must keep exactly 30 entries in the same order as States, because StateString indexes it by
-    /// enum value.
-    /// </summary>
-    private static List<String> stateStrings = new List<String> {
-        "accessories_anticipate_accessories", "accessories_anticipate_accessories_loop", "accessories_back_to_idle", "accessories_intro", "accessories_reaction", "accessories_select_item", "accessories_select_item_loop", "blink", "brushing_awaiting_brushing", "brushing_bite_toothbrush", "brushing_idle", "brushing_idle_to_brushing", "brushing_intro", "brushing_loop", "brushing_mouth_opening", "brushing_reveal", "brushing_to_idle", "eat", "eat_anticipate_food", "eat_anticipate_food_loop", "eat_burp", "eat_dropped_food", "eat_intro", "idle", "idle_roar", "intro", "paint_reveal", "regenerate", "scared", "none"
+    /// The clip name of every state. Each States value needs exactly one entry, with a name no other
+    /// state uses; the tables below check this when the class is first used and throw otherwise.
+    /// Must stay declared before stateStrings and statesByString, which are built from it.
+    /// </summary>
+    private static Dictionary<States, String> stateStringsByState = new Dictionary<States, String> {
+        { States.AccessoriesAnticipateAccessories, "accessories_anticipate_accessories" },
+        { States.AccessoriesAnticipateAccessoriesLoop, "accessories_anticipate_accessories_loop" },
+        { States.AccessoriesBackToIdle, "accessories_back_to_idle" },
+        { States.AccessoriesIntro, "accessories_intro" },
+        { States.AccessoriesReaction, "accessories_reaction" },
+        { States.AccessoriesSelectItem, "accessories_select_item" },
+        { States.AccessoriesSelectItemLoop, "accessories_select_item_loop" },
+        { States.Blink, "blink" },
+        { States.BrushingAwaitingBrushing, "brushing_awaiting_brushing" },
+        { States.BrushingBiteToothbrush, "brushing_bite_toothbrush" },
+        { States.BrushingIdle, "brushing_idle" },
+        { States.BrushingIdleToBrushing, "brushing_idle_to_brushing" },
+        { States.BrushingIntro, "brushing_intro" },
+        { States.BrushingLoop, "brushing_loop" },
+        { States.BrushingMouthOpening, "brushing_mouth_opening" },
+        { States.BrushingReveal, "brushing_reveal" },
+        { States.BrushingToIdle, "brushing_to_idle" },
+        { States.Eat, "eat" },
+        { States.EatAnticipateIn, "eat_anticipate_food" },
+        { States.EatAnticipateLoop, "eat_anticipate_food_loop" },
+        { States.EatBurp, "eat_burp" },
+        { States.EatDroppedFood, "eat_dropped_food" },
+        { States.EatIntro, "eat_intro" },
+        { States.Idle, "idle" },
+        { States.IdleRoar, "idle_roar" },
+        { States.Intro, "intro" },
+        { States.PaintReveal, "paint_reveal" },
+        { States.Regenerate, "regenerate" },
+        { States.Scared, "scared" },
+        { States.None, "none" }
     };
+
+    /// <summary>
+    /// The names of stateStringsByState in States order, as returned by StateStrings.
+    /// </summary>
+    private static List<String> stateStrings = BuildStateStrings();
+
+    private static Dictionary<String, States> statesByString = BuildStatesByString();
+
+    private static List<String> BuildStateStrings() {
+        List<String> strings = new List<String>();
+        foreach (States state in Enum.GetValues(typeof(States))) {
+            String stateString;
+            if (!stateStringsByState.TryGetValue(state, out stateString)) {
+                throw new InvalidOperationException("No state string for " + state);
+            }
+            strings.Add(stateString);
+        }
+        return strings;
+    }
+
+    private static Dictionary<String, States> BuildStatesByString() {
+        Dictionary<String, States> states = new Dictionary<String, States>();
+        foreach (KeyValuePair<States, String> entry in stateStringsByState) {
+            if (states.ContainsKey(entry.Value)) {
+                throw new InvalidOperationException("State string " + entry.Value + " is used by both " + states[entry.Value] + " and " + entry.Key);
+            }
+            states.Add(entry.Value, entry.Key);
+        }
+        return states;
+    }
 }
 }
